Setting and clearing creases only makes sense while faces are selected. In Edge2 mode the selected edge indices are read as face indices, so the wrong edges gain or lose their crease. A user who has picked edges should be able to crease exactly those edges, or clear the crease from exactly those edges. Creasing from a face selection must keep working as it does now.

Both crease methods take SelectedItems to be face indices, and neither looks at the selection mode. SetCreaseEdges copies the selection and hands it straight to FindFaceRegions, and ClearCreaseEdges looks up Faces[v].GetEdgeList() for each selected item. In Edge2 mode those items are edge indices, so the numbers point at unrelated faces. A mesh usually has more edges than faces, so a high edge index probably also runs past the end of the face list and fails.

Take Edge2 mode with edges 7 and 9 selected and only edge 7 creased so far. Today SetCreaseEdges starts working out regions for faces 7 and 9. With the change it skips edge 7, which is already in CreaseEdges, and adds edge 9, so both are creased and nothing else is touched. For clearing, suppose only edge 7 is selected and face 7 happens to have edges 12, 13, 14 and 15. Today those four are collected for clearing and edge 7 is not. With the change only 7 is collected.

I branch on _mSelectionMode inside the existing methods, so a caller does not have to pick a different call for each kind of selection. Converting the edges to faces first and then running the face logic would be wrong: it would crease edges the user never picked, and a single edge might not resolve to any face at all. In SetCreaseEdges the Edge2 case finishes before FindFaceRegions, because region analysis has no meaning for loose edges. For the same reason deleteAdditionalEdges has no effect there: with either value the selected edges are creased and all other creases stay. That has to be written in the summary, since the parameter name suggests otherwise. In ClearCreaseEdges a small branch inside the loop is enough, as the edge only needs to join the list that the face path already fills.

The early exit in SetCreaseEdges still has to set _transformed and call RebuildDisplay(true, true), otherwise the drawn mesh would not show the new crease. An empty edge selection changes no crease and only rebuilds. Vertex selections are still read as face indices. I leave them alone, because which edges a set of vertices should crease is a separate question. Every mode other than Edge2 follows the same path as before.

Tests should pin down that an Edge2 selection of 7 and 9 creases exactly those two, gives the same result for both values of deleteAdditionalEdges, and creates no duplicate when 7 is already creased. Clearing edge 7 should leave 9 creased. A Face2 case should hold the present results fixed. Existing tests call SetCreaseEdges(true) and also extrude selected edges, so I still have to check which mode their surfaces are in when the crease is set; any that are in Edge2 mode will now crease the selected edges themselves.

@@ -208,7 +208,9 @@
         }
 
         /// <summary>
-        /// Treats the selected items as face indices and gathers the union of their edges into
+        /// In Edge2 mode the selected edges themselves become creases, all other creases stay, and
+        /// deleteAdditionalEdges has no effect. In any other mode this
+        /// treats the selected items as face indices and gathers the union of their edges into
         /// valEdges. Without deleteAdditionalEdges, every one of those edges becomes a crease. With
         /// it, the edges of the dissolve regions become creases, and the remaining selected-face
         /// edges are removed from the crease list. Example: face edges {1,2,3,4} with dissolve
@@ -216,6 +218,22 @@
         /// </summary>
         internal void SetCreaseEdges(bool deleteAdditionalEdges)
         {
+            if (_mSelectionMode == SelectionMode2.Edge2)
+            {
+                // The items already are edge indices, so no face regions are needed.
+                foreach (var selEdge in SelectedItems)
+                {
+                    if (!_mPrimitiveSurface.Edges.CreaseEdges.Contains(selEdge))
+                    {
+                        _mPrimitiveSurface.Edges.CreaseEdges.Add(selEdge);
+                    }
+                }
+
+                _transformed = true;
+                RebuildDisplay(true, true);
+                return;
+            }
+
             var selItems = new List<int>(SelectedItems);
             List<List<int>> oDissolve;
             List<List<int>> oUnder;
@@ -271,8 +289,9 @@
         }
 
         /// <summary>
-        /// Removes from the crease list every edge of each selected face. Edges that belong only to
-        /// unselected faces keep their crease state.
+        /// In Edge2 mode, removes exactly the selected edges from the crease list. In any other mode,
+        /// removes from the crease list every edge of each selected face. Edges that belong only to
+        /// unselected faces then keep their crease state.
         /// </summary>
         internal void ClearCreaseEdges()
         {
@@ -280,6 +299,13 @@
 
             foreach (var v in SelectedItems)
             {
+                // In Edge2 mode the item is the edge itself, not a face to take edges from.
+                if (_mSelectionMode == SelectionMode2.Edge2)
+                {
+                    allAdditionalEdges.Add(v);
+                    continue;
+                }
+
                 var fEdges = _mPrimitiveSurface.Faces[v].GetEdgeList();
                 foreach (var e in fEdges)
                 {
